The shop's rewarded-video button does not follow what the panel allows. After a video starts, the button stays clickable until the panel is reopened, but clicking it does nothing. If the player skips the video or it fails to play, no further video is allowed until the panel is closed and opened again, even though the server still permits one, since only a finished view blocks videos.

The button should only be clickable while a video can actually be shown. A skipped or failed video should let the player try again straight away.

The video button on the GemsScrollView panel is driven by one local flag, viewedVideoTimes. OnEnable asks the server through LogEventRequest_IsVisibleAdsVideo and copies the isVisibleAdsVideo boolean into that flag. It then sets videoAds_btn.interactable with an if/else on the flag. ShowUnityAd shows a video only when Advertisement.isReady(zone) is true and the flag is true, and it clears the flag straight after calling Advertisement.Show. Nothing else ever touches the button or the flag.

This leaves two gaps. First, once ShowUnityAd clears the flag, the button keeps whatever interactable state OnEnable gave it, which is true. The player sees a live button that only produces the "ViewedVideoTimes: False" log line when pressed. Second, AdCallbackhandler sends LogEventRequest_BlockAdsVideo only in the Finished case. The comment above the Skipped case says the server still allows another video there. Locally, though, the flag has already been cleared, so the player is locked out until the panel is disabled and enabled again.

Here is an example with the current code. The server answers true, and the button becomes interactable. The player taps it, the ad is ready, the video shows, and viewedVideoTimes becomes false. The player skips, and the Skipped branch only logs. The button is still interactable. Tapping it again passes the isReady check but fails on the flag, so nothing shows. With the new code the button goes non-interactable as the video starts. After the skip the flag is set back to true and the button is enabled again, so the next tap shows a video. If the video is finished instead, the current code leaves a dead but clickable button. The new code leaves it disabled, and the server is told to block, as before.

I want a single place that makes the button match the flag, so I am adding a small private method, RefreshVideoButton, that assigns viewedVideoTimes to videoAds_btn.interactable. The if/else in OnEnable collapses into a call to it. That call gives the same result for both server values: false disables the button and true enables it. ShowUnityAd calls it right after clearing the flag. A second private method, RestoreVideoAllowance, sets the flag back to true and refreshes the button. The Skipped and Failed cases call it after their existing log lines, which I keep as they are.

The code suggests a few other approaches. One is to ask the server again after a skip or failure, by re-sending LogEventRequest_IsVisibleAdsVideo from the callback. That would be the most authoritative answer, but it adds a network round trip. It also adds a second asynchronous writer of the flag, when the callback already knows the server was never told to block. Another is to leave the flag alone in ShowUnityAd and clear it only on Finished. That would reopen the double-show window the existing comment guards against, because a second tap while the video is still loading could start another video. Clearing at show time and giving the allowance back on a non-finished result keeps that protection.

I am keeping the change to the flag and the button. I am not folding Advertisement.isReady into the button state. Readiness changes over time with no event in this class to react to, so honouring it would mean polling. That is a different feature. ShowUnityAd still checks readiness at tap time, exactly as before.

There are some edge cases. The callback only fires on the instance whose ShowUnityAd succeeded, and that needs a true flag. Only the GemsScrollView instance ever sets the flag, so the new calls on videoAds_btn only run on an object that already used that button in OnEnable. If OnEnable's server answer arrives while a video is playing, it can set the flag and button back to true. That is the same race the current code has with the flag alone, and the server has not blocked at that point, so the answer is still correct. In the Finished case, if LogEventRequest_BlockAdsVideo fails, the local flag stays false and the existing "set failed!" text is still shown. Reopening the panel will then reflect what the server actually holds, just as today.

The comments have to change with the behaviour. The summary on viewedVideoTimes says it is cleared once a video starts. It will now also say that the flag is restored on skip or failure, and why. The comment in ShowUnityAd says a second call shows nothing until OnEnable asks the server again, which is no longer the whole story. The comment on the Skipped and Failed cases will describe the restore instead of saying they only log.

Callers outside the class are unaffected. The public click handlers, ShowUnityAd's signature and the serialized fields stay as they are. The new members are private, and no request sent to the server changes.

A test should pin down four things. A true server answer enables the button and a false one disables it. A successful ShowUnityAd leaves both the flag and the button false. Skipped and Failed results bring both back to true. A Finished result leaves both false and still sends the block request.

@@ -26,10 +26,21 @@
 		}
 	}
 	/// <summary>
-	/// Mirrors the server's isVisibleAdsVideo flag. ShowUnityAd requires it, and it is cleared once
-	/// a video starts.
+	/// Mirrors the server's isVisibleAdsVideo flag. ShowUnityAd requires it. It is cleared once a
+	/// video starts and set again when that video is skipped or fails, since the server only blocks
+	/// videos after a finished view.
 	/// </summary>
 	bool viewedVideoTimes;
+
+	/// <summary>
+	/// Makes the video button match viewedVideoTimes, so it is only clickable while a video may
+	/// actually be shown.
+	/// </summary>
+	void RefreshVideoButton()
+	{
+		videoAds_btn.interactable=viewedVideoTimes;
+	}
+
 	void OnEnable()
 	{
 		if(this.gameObject.name=="GemsScrollView")
@@ -45,14 +56,7 @@
 					
 				}else if(response.ScriptData.GetBoolean("isVisibleAdsVideo")!=null){
 					viewedVideoTimes=(bool)response.ScriptData.GetBoolean("isVisibleAdsVideo");
-					if(viewedVideoTimes==false)
-					{
-						videoAds_btn.interactable=false;
-					}
-					else
-					{
-						videoAds_btn.interactable=true;
-					}
+					RefreshVideoButton();
 				}else{
 					Debug.Log("not found!");
 				}
@@ -148,9 +152,10 @@
 		if(Advertisement.isReady(zone)&&viewedVideoTimes==true)
 		{
 			Advertisement.Show (zone, options);
-			// Cleared at once, so a second call shows nothing until OnEnable asks the server
-			// again.
+			// Cleared at once, so a second call shows nothing while this video plays. The button
+			// is disabled to match; AdCallbackhandler restores both if the video is not finished.
 			viewedVideoTimes=false;
+			RefreshVideoButton();
 		}
 		 Debug.Log("ViewedVideoTimes: "+ viewedVideoTimes);
 	}
@@ -173,13 +178,25 @@
 				}
 			});
 			break;
-		// Skipped and failed views only log, so the server still allows another video.
+		// Skipped and failed views do not block the server, so the allowance and the video button
+		// are restored and the player may try again without reopening the panel.
 		case ShowResult.Skipped:
 			Debug.Log ("Ad skipped. Son, I am dissapointed in you");
+			RestoreVideoAllowance();
 			break;
 		case ShowResult.Failed:
 			Debug.Log ("I swear this has never happened to me before");
+			RestoreVideoAllowance();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Gives back the allowance taken by ShowUnityAd when a video ends without being finished.
+	/// </summary>
+	void RestoreVideoAllowance()
+	{
+		viewedVideoTimes=true;
+		RefreshVideoButton();
+	}
 }
